If the exercise is set up with an audio start cycle of zero or below, the headphones warning never appears. The audio then never starts, so the exercise cannot complete, award XP or record its clip. Such a value should show the warning from the very first cycle.

The headphones warning is raised only in NextCycle, after Cycle has been incremented, when Cycle equals _AudioStartCycle. Cycle starts at 0 and only grows, so the first value the check ever sees is 1. With _AudioStartCycle at 0, or at any negative value, the warning is never shown. Release never moves _AudioState to StartingOnNextPress, Press never plays the audio, and the completion branch in Update never runs. The player can breathe through cycles forever with no XP and no clip added to PlayedClips. Pool.Game counts those clips to unlock the SOS crystal, so a bad inspector value quietly blocks that as well.

The natural meaning of "start at cycle 0 or earlier" is "start straight away". I want to raise the warning when the exercise is enabled rather than reject the value. The check in NextCycle stays as it is, because it already covers every positive value. I set the animator bool in OnEnable to the result of _AudioStartCycle <= 0. In the normal case this writes false, which also puts the warning back in a clean state on restart, as the other resets there do. The Animator probably resets its parameters on disable anyway, so for positive values the behaviour should not change. Awake runs before OnEnable, so _Animator is assigned by then.

The warning can now coexist with cycle 0, which is a training hold. The player presses, which does nothing to the audio because the state is still NotStarted. The player then releases, which dismisses the warning and arms the audio, and the next press starts it. Meanwhile the training timer keeps running as usual. The header comment and the field need a note about this case so the description stays true.

A test should pin down two cases. With _AudioStartCycle at 0, the current code leaves HeadphonesWarningActive false at every cycle and _AudioState stuck at NotStarted. With the change, the warning is active right after enabling, and press, release, press reaches Started. With the default value of 2, the warning must still first appear when Cycle reaches 2.

@@ -2,8 +2,9 @@
  * Runs a breathing exercise in which the player holds a touch for an in-breath and releases it for
  * an out-breath. Even cycles are holds and odd cycles are releases. The first _TrainingCycleCount
  * cycles advance on a timer. Later cycles advance when the player switches state, and each switch
- * adapts the cycle length to the player's pace. At _AudioStartCycle a headphones warning appears.
- * Releasing dismisses it, and the next press starts the audio. When the audio ends, the clip is
+ * adapts the cycle length to the player's pace. At _AudioStartCycle a headphones warning appears,
+ * or right at the start if it is zero or less. Releasing dismisses it, and the next press starts
+ * the audio. When the audio ends, the clip is
  * recorded, an analytics event is sent, and XP is given at most once per calendar day.
  */
 using System;
@@ -42,6 +43,10 @@
 		[SerializeField] private float _PromptFadeTime = .3f;
 
 		[SerializeField] private int _TrainingCycleCount = 2;
+		/// <summary>
+		/// Cycle at which the headphones warning appears. Zero or less shows it as soon as the
+		/// exercise is enabled.
+		/// </summary>
 		[SerializeField] private int _AudioStartCycle = 2;
 
 		/// <summary>
@@ -150,6 +155,10 @@
 			_AudioState = AudioState.NotStarted;
 			_Animator.ResetTrigger ("Fully Held");
 			_Animator.ResetTrigger ("Fully Released");
+
+			// NextCycle only checks cycles from 1 upwards, so a start cycle of zero or less would
+			// never raise the warning and the audio could never start. Show it straight away.
+			HeadphonesWarningActive = _AudioStartCycle <= 0;
 
             Singleton<XpBar>.Instance.Hide();
 		}
